The up/down field definition accepts a minimum above its maximum, both when a limit is set and when a style is loaded, leaving a range no value can satisfy. A style lacking one of the limits also does not reliably get the documented default of 0 or 100.

The two limits should always form a usable range. Setting one past the other should carry the other along. On loading, a missing limit should take its default, giving way if the stored limit lies beyond it, and a reversed pair should be read in ascending order. Attribute names stay unchanged.

The definition holds two integers that only mean something together, yet the code treats them as unrelated. Each setter assigns its own field and looks no further, and the comment above the maximum field admits that nothing checks the order. An up/down control with a minimum of 200 and a maximum of 100 has no legal value, so whatever consumes this definition has to cope with a contradiction that should never have left it.

Loading has the same gap and a second one. Both attributes are read straight into the fields through out parameters. A method with an out parameter has to assign it before returning normally, so the initial 100 in the maximum field cannot be relied on once the read has run. If the attribute is absent, null goes to the helper and the result is whatever that helper picks. No default is handed over, so it probably falls back to zero, but this class should not have to guess. The fix is to decide about absence here, where the defaults are known.

For the setters I see three options: throw, ignore the value, or move the other limit. Throwing would break callers who assign valid pairs in an unlucky order. Going from 0 to 100 towards 200 to 300 by setting the minimum first passes through 200 to 100, which is legal today. Ignoring the value would silently lose it. Moving the other limit keeps every assignment effective and is how the numeric up/down control in Windows Forms treats its own limits.

That rule also gives the right end result for any valid pair in either order. With 200 assigned to the minimum, the range becomes 200 to 200, and assigning 300 to the maximum then gives 200 to 300. Downwards, a maximum of -10 first gives -10 to -10, and a minimum of -50 then gives -50 to -10. An existing caller that ends on an ordered pair therefore reads back exactly the numbers it set.

There is a cost I accept. Raising the minimum to 200 and then returning it to 0 leaves the maximum at 200, not at the earlier 100. Remembering the previous limit would need hidden state that could reappear at a surprising moment, so I prefer the plain rule and describe it in the property comments, where someone assigning a limit will look.

Loading cannot simply go through the setters. A stored minimum of 50 with a stored maximum of 10 would become 50 to 100, starting from the defaults, and then 10 to 10, which discards one of the two saved numbers. Two stored limits in the wrong order are most likely just reversed, so reading them as 10 to 50 preserves both. Under the present lines the same attributes should leave 50 and 10 in the fields, assuming the helper parses them plainly.

A missing limit needs different treatment, because a default is not something the style's author chose. If only a minimum of 200 is stored, sorting it against the default 100 would give 100 to 200 and admit values below the explicit minimum. So the default has to yield first, giving 200 to 200. Likewise a lone maximum of -5 gives -5 to -5, while a lone maximum of 5 simply gives 0 to 5. With neither attribute present the range is 0 to 100. Sorting afterwards only has an effect when both limits were stored.

I want the defaults as named constants, since they now serve both the field initialisers and the loader, and two copies of 100 could drift apart. Reading one limit becomes a small private function that returns the default when the attribute is null and otherwise calls the same helper with the same invariant culture. Text that is present but malformed therefore still meets the helper's existing behaviour, which I have no reason to alter here.

Loading into a definition that has already been changed deserves a thought. An absent attribute resets that limit to its default and does not retain the instance's current value, because the loaded style should determine the result. When the node has no attribute collection at all, the existing condition still skips the whole block and the fields stay as they are.

Storing needs no new logic. It writes both limits under the same attribute names in invariant culture, and an ordered range goes out as before. The one visible difference is that a style holding a reversed or incomplete pair is written back with the corrected numbers once it is loaded and saved. The comparisons use Math, so the System namespace has to be imported; they involve no arithmetic, so even the extreme integer values cannot overflow.

Tests should pin the setters in both orders, including the single assignment that drags the other limit along and an assignment equal to the other limit, which must move nothing. For loading, the useful cases are both limits ordered, both reversed, each one missing with the other inside and beyond the default, and both missing. A round trip of 50 and 10 should end with 10 and 50 in the stored attributes, and an ordered pair should come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Styles.FieldDefinitions.GridProvider;
@@ -10,15 +11,16 @@
 {
 	///<summary>
 	///Defines a traditional label and a single line text field with up and down buttons..
+	///The minimum of the allowed range never exceeds its maximum.
 	///</summary>
 	public class WebStyleFieldDefinitionSingleLineUpDown : WebStyleFieldDefinitionBase
 	{
-		private int _minimumValue;
-		/// <summary>
-		/// The range defaults to 0 to 100. Nothing here checks that the minimum stays at or below
-		/// the maximum.
-		/// </summary>
-		private int _maximumValue = 100;
+		// The range of a new definition. Also used for limits missing in a stored style.
+		private const int DefaultMinimumValue = 0;
+		private const int DefaultMaximumValue = 100;
+
+		private int _minimumValue = DefaultMinimumValue;
+		private int _maximumValue = DefaultMaximumValue;
 
 		///<summary>
 		///Creates a new field definition.
@@ -39,16 +41,30 @@
 		}
 
 
+		/// <summary>
+		/// The smallest allowed value. Setting it above the maximum raises the maximum as well.
+		/// </summary>
 		public int MinimumValue
 		{
 			get { return _minimumValue; }
-			set { _minimumValue = value; }
+			set
+			{
+				_minimumValue = value;
+				_maximumValue = Math.Max(_maximumValue, value);
+			}
 		}
 
+		/// <summary>
+		/// The largest allowed value. Setting it below the minimum lowers the minimum as well.
+		/// </summary>
 		public int MaximumValue
 		{
 			get { return _maximumValue; }
-			set { _maximumValue = value; }
+			set
+			{
+				_maximumValue = value;
+				_minimumValue = Math.Min(_minimumValue, value);
+			}
 		}
 
 		/// <summary>
@@ -78,10 +94,24 @@
 
 			if (root.Attributes != null)
 			{
-				// Unlike the other boolean readers, no explicit default is passed, so a missing
-				// attribute's result depends on the helper's overload.
-				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _minimumValue, root.Attributes["minimumValue"]);
-				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _maximumValue, root.Attributes["maximumValue"]);
+				XmlAttribute minimumAttribute = root.Attributes["minimumValue"];
+				XmlAttribute maximumAttribute = root.Attributes["maximumValue"];
+				int minimum = ReadLimit(minimumAttribute, DefaultMinimumValue);
+				int maximum = ReadLimit(maximumAttribute, DefaultMaximumValue);
+
+				// A default gives way to a stored limit that lies beyond it.
+				if (maximumAttribute == null)
+				{
+					maximum = Math.Max(minimum, maximum);
+				}
+				if (minimumAttribute == null)
+				{
+					minimum = Math.Min(minimum, maximum);
+				}
+
+				// Two stored limits may be reversed, keep both but in ascending order.
+				_minimumValue = Math.Min(minimum, maximum);
+				_maximumValue = Math.Max(minimum, maximum);
 			}
 		}
 
@@ -93,6 +123,19 @@
 			root.SetAttribute("maximumValue", _maximumValue.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Reads one stored limit. Returns the default if the attribute is missing.
+		/// </summary>
+		private static int ReadLimit(XmlAttribute attribute, int defaultValue)
+		{
+			int limit = defaultValue;
+			if (attribute != null)
+			{
+				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out limit, attribute);
+			}
+			return limit;
+		}
+
 
 	}
 
